The sentinel action finds its job name and log path by position in the collected parameter list, not by the option they belong to. If the job name is left blank, the log path is written as the job name and the log goes to the default file. If an option carries a key, the key text takes those positions. Each option should be read by its own name. Documents whose options have no name attribute should keep working as today.

Today ExecutePrePublishing takes the log path from m_parameters[1] and the job name from m_parameters[0]. ParseOptions builds that list by appending the key of each option when it is not blank, then the option's text when it is not blank. So an index in the list is not tied to any particular option. It only counts non-blank strings. With empty keys and both values filled, the positions happen to line up. That is the case the existing tests exercise: ("jobname", "Nightly") and ("logfilepath", path).

Outside that case the result is wrong. Take a job whose jobname option is blank and whose logfilepath is "D:\logs\run.log". The list is then ["D:\logs\run.log"] and Count is 1, so the Count > 1 check fails. The file goes to C:\temp\PreScriptTestvb.log, and the line ";%JOB_NAME%=D:\logs\run.log" is written to it. Now take options with keys "-jn" and "-lp" and values "Nightly" and "D:\x.log". The list becomes ["-jn", "Nightly", "-lp", "D:\x.log"]. The log is opened at the relative path "Nightly", and the job name written is "-jn".

Every option element that AddParameter writes carries a name attribute, and the help text describes the same names. So the reliable source is m_options itself, which ParseOptions points at the job's options element. I will add a small lookup that finds the option element whose name attribute equals "jobname" or "logfilepath" and returns its text, or null when that text is blank. I considered making ParseOptions keep the values in a separate name-keyed list. That would mean a second piece of state that has to be reset wherever m_parameters and m_commandline are reset. Reading the element directly avoids that.

For compatibility, the lookup falls back to the old index into m_parameters when no option with that name exists at all. Hand-written documents that leave out the name attribute then behave exactly as before. An option that exists but is blank returns null and does not fall back. Otherwise the blank-jobname case would still pick up the log path. Names are compared case-sensitively, just as the class name is matched in ParseOptions. When ParseOptions fails, m_options may be null or whatever state was there before. With null, the lookup goes straight to the fallback, so the results match today's.

With the new lookup, the blank-jobname example writes only the separator line into D:\logs\run.log. The keyed example writes ";%JOB_NAME%=Nightly" into D:\x.log. The nominal case still writes ";%JOB_NAME%=Nightly" into the given path. The JOB_NAME line is now written only when a job name is found, instead of whenever the list is non-empty. Since list entries are never blank, the nominal case is unchanged. The comments that describe the index meanings have to be rewritten. Tests should cover a blank jobname with a given path, keyed options, and options with no name attributes falling back to positions.

@@ -52,11 +52,12 @@
             {
                 //Get your log file path
                 var filepath = "C:\\temp\\PreScriptTestvb.log";
-                // Index 1 is the second parameter collected by ParseOptions; with empty option
-                // keys that is the second non-blank option value, the log path.
-                if (m_parameters != null && m_parameters.Count > 1 && !string.IsNullOrEmpty(m_parameters[1]))
-                {
-                    filepath = m_parameters[1];
+                // Read from the option named "logfilepath"; only when no option has that name is
+                // the second collected parameter used, as before.
+                var logfilepath = GetOptionValue("logfilepath", 1);
+                if (!string.IsNullOrEmpty(logfilepath))
+                {
+                    filepath = logfilepath;
                 }
                 //If it doesn't exist, create and open the file
                 if (!File.Exists(filepath))
@@ -76,11 +77,12 @@
                     //Put a line at the end of the log
                     stream.WriteLine("************************************************************************");
                     //write the value
-                    if (m_parameters != null && m_parameters.Count > 0)
+                    // Read from the option named "jobname", falling back to the first collected
+                    // parameter; for example a value of "Nightly" writes ";%JOB_NAME%=Nightly".
+                    var jobname = GetOptionValue("jobname", 0);
+                    if (!string.IsNullOrEmpty(jobname))
                     {
-                        // Index 0 is the first non-blank option value; for example a value of
-                        // "Nightly" writes ";%JOB_NAME%=Nightly".
-                        stream.WriteLine(string.Format(";%JOB_NAME%={0}", m_parameters[0]));
+                        stream.WriteLine(string.Format(";%JOB_NAME%={0}", jobname));
                     }
                 }
             }
@@ -276,6 +278,24 @@
             return (true);
         }
 
+        //Returns the text of the <option> element whose name attribute equals the given name, or null when it is blank.
+        //When no option carries that name, the parameter at the given position in m_parameters is used instead,
+        //so documents without name attributes behave as before.
+        string GetOptionValue(string name, int fallbackIndex)
+        {
+            var xelOption = m_options == null ? null : m_options.Elements(m_pc + "option")
+                .FirstOrDefault(x => x.Attribute("name") != null && x.Attribute("name").Value.Equals(name));
+            if (xelOption != null)
+            {
+                return (string.IsNullOrWhiteSpace(xelOption.Value) ? null : xelOption.Value);
+            }
+            if (m_parameters != null && m_parameters.Count > fallbackIndex && !string.IsNullOrEmpty(m_parameters[fallbackIndex]))
+            {
+                return (m_parameters[fallbackIndex]);
+            }
+            return (null);
+        }
+
         /// <summary>
         /// Every element lookup is done in this namespace; elements without it are not found.
         /// </summary>
